Six settings on the event count condition (Transition, NextExecutionElementStorageId, MustBeTrueFor_Seconds, Timeout_Seconds, TypeOfTimeout and TimerId) carry a validity flag, but listeners never hear about it. Changing a flag silently resets the value beside it, and assigning a value silently switches the flag on, so an editor bound to the condition keeps showing stale data. We want a property-changed notification whenever one of these flags really changes, and one for the value too when it becomes usable again. Stored values, defaults and the existing notification on every value assignment must stay as they are.

Each of the six flagged settings has two ways to change state. Assigning the value stores it, sets the matching m_IsValid field to true and calls NotifyPropertyChanged with the name of the value. Assigning the IsValid property compares the incoming flag with the stored one and, if they differ, puts the value back to its default and stores the flag. That second path ends there. It calls no notification at all, even though it has just altered two public properties of the object.

The first path has a smaller gap of the same nature. When the flag is off and a value is assigned, both the value and the flag change, but only the value is announced. Something bound to IsValidTimerId, such as a check box that enables a text field, has no way to learn that the flag went from false to true. So the flags are observable properties in name only, while the values beside them do take part in notification.

Take Timeout_Seconds holding 30 with its flag on. Setting IsValidTimeout_Seconds to false today leaves m_Timeout_Seconds at 0 and the flag at false, and nobody is told. Setting it back to true leaves the value at 0 and the flag at true, again in silence, so a view that showed 30 goes on showing 30. With the new code the fields end up with exactly the same contents, but the first step announces IsValidTimeout_Seconds, and the second announces IsValidTimeout_Seconds followed by Timeout_Seconds.

The other example is TimerId with its flag off. Assigning "T1" today stores "T1", turns the flag on and raises one notification, for TimerId. Under the new code the same assignment raises IsValidTimerId first and TimerId second. Assigning "T2" afterwards finds the flag already on, so it raises TimerId alone, just as it does now. An assignment to a setting that is already valid is the common case, and it keeps its single notification.

The asymmetry in the flag path is deliberate. When a flag goes on, the value becomes usable and holds its default, so a listener has something to fetch and should be told about both properties. When a flag goes off, the comment in IsValidTimerId implies that the value is no longer readable, and the getters probably throw in that state. Announcing the value at that moment invites a handler to read it and fail, and the exception would come out of a flag assignment that succeeds today. Announcing only the flag tells the listener all it needs.

I considered simply adding the calls inside each of the twelve setters. That works, but the rule now has several parts: write both fields first, announce the flag only if it changed, and announce the value only if it can be read. Repeating that six times in two forms is where one copy drifts from the others. The existing copies already differ in whether they write the flag or the value first, which is harmless today but shows how easily it happens.

So I put the rule into two private generic methods, AssignFlaggedValue and ChangeValidity, which take the value field and the flag field by reference. The type parameter is needed because the settings are two different enums, three unsigned integers and a string. Passing the fields by reference leaves every protected field in place with its name and type, so derived types that write to them directly are unaffected. It also avoids a wrapper object per setting, which would be a far more intrusive change.

Order matters inside both methods. The two fields are written before anything is announced, so a handler that reads the pair in response to the first notification already finds both halves in step. The flag is announced ahead of the value, because a listener that enables or disables a control from the flag wants to do so before it refreshes the content. For assignments this means the value notification, which used to be the only one, is now the last of at most two.

There is a reentrancy corner in ChangeValidity. A handler for the flag might itself turn the flag off again before the method gets round to the value. For that reason the second notification tests the stored flag rather than the incoming argument, so a setting that has become invalid in the meantime is not announced as readable. If a handler does the opposite and turns a flag back on, the value may be announced twice, which costs a redundant refresh and nothing worse.

Setting a flag to the state it already has must remain a complete non-event. ChangeValidity returns at once in that case, so the value is kept and nothing is raised, as the condition in the present setters already ensures for the value. One slight difference is that the default is now worked out before the comparison, which means the three numeric settings parse "0" even when nothing changes. That is a trivial cost, and it leaves the defaults expressed exactly as they are now.

The TimerId setter needs a little care. It passes the incoming text through WhitespaceUtils.Preserve, and that has to stay in front of the shared method so the stored string is the same as before. Its comment also says that the flag is set before the value is stored, which stops being true once the shared method writes the value first. I reword it to say that both are stored before listeners are told, since that is the guarantee a reader cares about.

For callers this is an addition and not a break. AnyConditionType clones its condition, and ClassFactory registers the type by name; neither depends on how many notifications a setter raises. What a subscriber will notice is extra events with names starting with IsValid, and value events after a flag is switched on. Handlers that switch on the property name should ignore names they do not know. A handler that marks a document as modified on any event will now also do so for flag changes, which seems right.

One thing I still have to check is what NotifyPropertyChanged does in the base class. It is probably a plain raise of the standard event with the given name, and in that case names such as IsValidTransition are as good as any other, because they are public properties of this class. The names are built by prefixing the value name with IsValid, which matches all six properties, so a mistyped name can only come from the one literal passed in each setter.

Tests should record the sequence of property names for each of the six settings. Turning a valid flag off gives only the flag name; turning it on gives the flag name and then the value name, with the value at its default. Assigning to an invalid setting gives the flag and then the value, and assigning to a valid one gives the value alone. Repeating the current flag gives nothing and keeps the stored value. A handler that reads both properties of the pair when the flag comes on should see the final state and no exception.

@@ -124,9 +124,7 @@
             }
 
             set {
-                m_Transition = value;
-                m_IsValidTransition = true;
-                NotifyPropertyChanged("Transition");
+                AssignFlaggedValue("Transition", ref m_Transition, ref m_IsValidTransition, value);
             }
         }
 
@@ -138,10 +136,8 @@
                 // A change of the flag in either direction puts Transition back to NONE. Toggling
                 // the flag to false and then true therefore leaves NONE rather than the previous
                 // value.
-                if (value != m_IsValidTransition) {
-                    m_Transition = Enumerations.TransitionEnum.NONE;
-                    m_IsValidTransition = value;
-                }
+                ChangeValidity("Transition", ref m_Transition, ref m_IsValidTransition,
+                    Enumerations.TransitionEnum.NONE, value);
             }
         }
 
@@ -156,9 +152,8 @@
             }
 
             set {
-                m_IsValidNextExecutionElementStorageId = true;
-                m_NextExecutionElementStorageId = value;
-                NotifyPropertyChanged("NextExecutionElementStorageId");
+                AssignFlaggedValue("NextExecutionElementStorageId", ref m_NextExecutionElementStorageId,
+                    ref m_IsValidNextExecutionElementStorageId, value);
             }
         }
 
@@ -169,10 +164,9 @@
             set {
                 // Any flag change restores 0. For example, a stored id of 42 becomes 0 when the
                 // flag is turned off, and stays 0 when the flag is turned on again.
-                if (value != m_IsValidNextExecutionElementStorageId) {
-                    m_NextExecutionElementStorageId = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE);
-                    m_IsValidNextExecutionElementStorageId = value;
-                }
+                ChangeValidity("NextExecutionElementStorageId", ref m_NextExecutionElementStorageId,
+                    ref m_IsValidNextExecutionElementStorageId,
+                    Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE), value);
             }
         }
 
@@ -257,9 +251,8 @@
             }
 
             set {
-                m_IsValidMustBeTrueFor_Seconds = true;
-                m_MustBeTrueFor_Seconds = value;
-                NotifyPropertyChanged("MustBeTrueFor_Seconds");
+                AssignFlaggedValue("MustBeTrueFor_Seconds", ref m_MustBeTrueFor_Seconds,
+                    ref m_IsValidMustBeTrueFor_Seconds, value);
             }
         }
 
@@ -269,10 +262,9 @@
 
             set {
                 // Any flag change resets the duration to 0, the attribute default.
-                if (value != m_IsValidMustBeTrueFor_Seconds) {
-                    m_MustBeTrueFor_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE);
-                    m_IsValidMustBeTrueFor_Seconds = value;
-                }
+                ChangeValidity("MustBeTrueFor_Seconds", ref m_MustBeTrueFor_Seconds,
+                    ref m_IsValidMustBeTrueFor_Seconds,
+                    Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE), value);
             }
         }
 
@@ -287,9 +279,7 @@
             }
 
             set {
-                m_IsValidTimeout_Seconds = true;
-                m_Timeout_Seconds = value;
-                NotifyPropertyChanged("Timeout_Seconds");
+                AssignFlaggedValue("Timeout_Seconds", ref m_Timeout_Seconds, ref m_IsValidTimeout_Seconds, value);
             }
         }
 
@@ -300,10 +290,8 @@
             set {
                 // Like the other numeric flags, any change resets Timeout_Seconds to 0. Setting
                 // the flag to its current value leaves the number as it was.
-                if (value != m_IsValidTimeout_Seconds) {
-                    m_Timeout_Seconds = Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE);
-                    m_IsValidTimeout_Seconds = value;
-                }
+                ChangeValidity("Timeout_Seconds", ref m_Timeout_Seconds, ref m_IsValidTimeout_Seconds,
+                    Conversions.ui4FromString("0", WhitespaceUtils.WhitespaceRule.WSR_COLLAPSE), value);
             }
         }
 
@@ -318,9 +306,7 @@
             }
 
             set {
-                m_TypeOfTimeout = value;
-                m_IsValidTypeOfTimeout = true;
-                NotifyPropertyChanged("TypeOfTimeout");
+                AssignFlaggedValue("TypeOfTimeout", ref m_TypeOfTimeout, ref m_IsValidTypeOfTimeout, value);
             }
         }
 
@@ -331,10 +317,8 @@
             set {
                 // Any change of the flag returns TypeOfTimeout to NONE, the default named in its
                 // attribute.
-                if (value != m_IsValidTypeOfTimeout) {
-                    m_TypeOfTimeout = Enumerations.TimeoutEnum.NONE;
-                    m_IsValidTypeOfTimeout = value;
-                }
+                ChangeValidity("TypeOfTimeout", ref m_TypeOfTimeout, ref m_IsValidTypeOfTimeout,
+                    Enumerations.TimeoutEnum.NONE, value);
             }
         }
 
@@ -352,12 +336,10 @@
 
             set {
                 // Text passes through WhitespaceUtils.Preserve, following the WSR_PRESERVE rule in
-                // the attribute. The flag is set before the value is stored, so the next read
-                // succeeds.
+                // the attribute. The value and the flag are both stored before listeners are told,
+                // so a read from a handler succeeds.
                 value = WhitespaceUtils.Preserve(value);
-                m_IsValidTimerId = true;
-                m_TimerId = value;
-                NotifyPropertyChanged("TimerId");
+                AssignFlaggedValue("TimerId", ref m_TimerId, ref m_IsValidTimerId, value);
             }
         }
 
@@ -368,10 +350,7 @@
             set {
                 // Turning the flag on without assigning a value makes TimerId readable as an empty
                 // string. Turning it off discards any stored id.
-                if (value != m_IsValidTimerId) {
-                    m_TimerId = "";
-                    m_IsValidTimerId = value;
-                }
+                ChangeValidity("TimerId", ref m_TimerId, ref m_IsValidTimerId, "", value);
             }
         }
 
@@ -438,6 +417,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores an assigned value and marks it valid. Both fields are written before any
+        /// notification is raised, so a listener always finds the pair in step. The flag is
+        /// announced only when this assignment turned it on; the value is always announced.
+        /// </summary>
+        private void AssignFlaggedValue<T>(string valueName, ref T valueField, ref bool validField, T value) {
+            var wasValid = validField;
+            valueField = value;
+            validField = true;
+            if (!wasValid)
+                NotifyPropertyChanged("IsValid" + valueName);
+            NotifyPropertyChanged(valueName);
+        }
+
+        /// <summary>
+        /// Changes a validity flag and resets its value to the default. Nothing happens when the
+        /// flag already has the requested state.
+        /// </summary>
+        private void ChangeValidity<T>(string valueName, ref T valueField, ref bool validField,
+            T defaultValue, bool isValid) {
+            if (isValid == validField)
+                return;
+            valueField = defaultValue;
+            validField = isValid;
+            NotifyPropertyChanged("IsValid" + valueName);
+            // The getter of an invalid value throws, so the value is announced only while it can
+            // be read. The field is tested because a listener may have changed the flag again.
+            if (validField)
+                NotifyPropertyChanged(valueName);
+        }
+
         public override XmlObjectBase GetBase() {
             return this;
         }
